The scanning code in TextScanner repeats itself. The comment branch and the tag branch each cut out their own span of the source and advance the position with separate clamping. The comment delimiters' lengths are bare numbers, and reading a tag clamps the name's end twice and joins three regex groups to get one attribute value. Simplify this so that each rule is stated once and the scanner is easier to change safely. Parse must return exactly the same nodes, names, attributes and text as today, including for malformed markup.

Parse handles a comment and a tag in two branches that do the same work with different numbers. Each finds where the markup ends, takes a Substring between the opening and the end, builds a node, and sets position with Math.Min so that a missing terminator does not push it beyond the source. The comment branch also carries 4 three times and 3 once, which are just the lengths of the two comment delimiters. Anyone altering one branch has to redo the index arithmetic and remember the clamp in the other.

ReadTag has a smaller version of the same trouble. nameEnd starts at 1 even when the tag is empty, so it can point beyond the string, and both later uses have to correct it with Math.Min. The attribute pattern puts a double-quoted, single-quoted or bare value into group 2, 3 or 4, and the loop concatenates all three, relying on two of them always being empty. It works, but the reader must go back to the pattern to see why.

For Parse I want one small helper that takes the start, the end and the delimiter length, returns the span and moves position. I considered having it search for the terminator itself, but the tag branch looks for a char and the comment branch for a string. Turning '>' into a string could change which comparison the search uses, so the two IndexOrEnd calls stay in the branches with the arguments they have now. I also leave the text before a tag alone: that line does not advance position, and routing it through the helper would leave position somewhere else when the loop breaks on trailing text. The comment delimiters become constants, so their lengths come from the strings.

For ReadTag I clamp once, where nameEnd is initialised, to the smaller of 1 and the tag length. Starting at 0 looks simpler, but it would depend on Trim and Char.IsWhiteSpace agreeing about every character; keeping the first character unconditionally in the name preserves the present rule. In the pattern I use named groups, and .NET lets several alternatives share the name value, so whichever one matches fills the same group.

Take an unterminated comment, "<!-- note", nine characters long. IndexOrEnd presumably returns 9 when nothing is found, as its name says. Today the text is Substring(4, 5), trimmed to "note", and position is the smaller of 12 and 9. With the helper the start is 4, the end 9 and the delimiter length 3, giving the same text and the same position. For "<>" the tag is empty: today nameEnd is 1 and is cut to 0 twice, afterwards it is 0 from the outset, and the name is empty either way.

For the attributes, "size='-1' nowrap" today yields "-1" from group 3 with groups 2 and 4 empty, and an empty string for nowrap because no value group takes part. With the shared group, value holds "-1" for size and is unsuccessful for nowrap, whose Value is again the empty string. One difference in order is that position now moves before ReadTag runs instead of after it; ReadTag works only on the string it is given, so nothing observes that.

Signatures stay put, and the quote-reading code that takes an ArrayList from Parse needs no adjustment. Tests should pin the awkward inputs: an empty tag, "</>", a tag and a comment with no terminator, "<!-->", which has no closing delimiter after its opening one, and text following a closed comment. One tag mixing double-quoted, single-quoted, bare and missing values would cover the pattern, ideally with an apostrophe inside the double quotes.

@@ -4,7 +4,11 @@
 
 namespace Markup {
     partial class TextScanner {
-        static Regex attributePattern = new Regex(@"([^\s=]+)(?:\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s""']+)))?");
+        const string CommentOpen = "<!--";
+        const string CommentClose = "-->";
+
+        // The three forms of a value (double-quoted, single-quoted, bare) share one group.
+        static Regex attributePattern = new Regex(@"(?<name>[^\s=]+)(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""']+)))?");
 
         /// <summary>
         /// Reads the source from the start into a flat list of nodes in document order: first a
@@ -23,19 +27,26 @@
                 node.Text = source.Substring(position, tagStart - position).Trim();
                 if(tagStart == source.Length)
                     break;
-                if(String.CompareOrdinal(source, tagStart, "<!--", 0, 4) == 0) {
-                    int commentEnd = IndexOrEnd("-->", tagStart + 4);
-                    node = new HtmlNode(CommentPrefix + source.Substring(tagStart + 4, commentEnd - tagStart - 4).Trim(), new Hashtable(), "");
-                    position = Math.Min(commentEnd + 3, source.Length);
+                if(String.CompareOrdinal(source, tagStart, CommentOpen, 0, CommentOpen.Length) == 0) {
+                    int commentStart = tagStart + CommentOpen.Length;
+                    string comment = ReadDelimited(commentStart, IndexOrEnd(CommentClose, commentStart), CommentClose.Length);
+                    node = new HtmlNode(CommentPrefix + comment.Trim(), new Hashtable(), "");
                 }
                 else {
-                    int tagEnd = IndexOrEnd('>', tagStart);
-                    node = ReadTag(source.Substring(tagStart + 1, tagEnd - tagStart - 1));
-                    position = Math.Min(tagEnd + 1, source.Length);
+                    node = ReadTag(ReadDelimited(tagStart + 1, IndexOrEnd('>', tagStart), 1));
                 }
                 nodes.Add(node);
             }
             return nodes;
+        }
+
+        /// <summary>
+        /// Returns the source between start and end, and moves the position past the delimiter
+        /// that begins at end, or to the end of the source if the delimiter is missing.
+        /// </summary>
+        string ReadDelimited(int start, int end, int delimiterLength) {
+            position = Math.Min(end + delimiterLength, source.Length);
+            return source.Substring(start, end - start);
         }
 
         /// <summary>
@@ -46,14 +57,14 @@
             tag = tag.Trim();
             if(tag.EndsWith("/"))
                 tag = tag.Substring(0, tag.Length - 1);
-            int nameEnd = 1;
+            int nameEnd = Math.Min(1, tag.Length);
             while(nameEnd < tag.Length && !Char.IsWhiteSpace(tag[nameEnd]))
                 nameEnd++;
             Hashtable attributes = new Hashtable();
-            foreach(Match m in attributePattern.Matches(tag.Substring(Math.Min(nameEnd, tag.Length)))) {
-                attributes[m.Groups[1].Value.ToLower()] = m.Groups[2].Value + m.Groups[3].Value + m.Groups[4].Value;
+            foreach(Match m in attributePattern.Matches(tag.Substring(nameEnd))) {
+                attributes[m.Groups["name"].Value.ToLower()] = m.Groups["value"].Value;
             }
-            return new HtmlNode(tag.Substring(0, Math.Min(nameEnd, tag.Length)).ToLower(), attributes, "");
+            return new HtmlNode(tag.Substring(0, nameEnd).ToLower(), attributes, "");
         }
     }
 }
